Upgrading a map series is not safe against failure. Each legacy bitmap is deleted as soon as it is converted, while the new archive is still a temporary file, and zoom level layouts are written even earlier. One unreadable bitmap throws on a background thread and takes the process down, with converted bitmaps already gone. We want a failed conversion to reach the caller of UpgradeMapSeries as an exception, leaving the old archive, layouts and bitmaps as they were so that the upgrade can be retried. UpgradePerformed should become true through this method only once the new archive is in place.

The conversion has three products: the archive, the layout per zoom level and the disappearance of the legacy bitmaps. Today they happen in an unsafe order. UpgradeMapGroup saves its layout straight away, the workers then add tiles to an archive in a temporary file, and each worker deletes the legacy bitmap right after its own tile is added. The temporary archive moves to its real place only when every tile has been added, so for most of the run the only copy of a converted tile is in a file that nothing else knows about.

The second half of the problem is how a worker fails. The callback given to ThreadPool.QueueUserWorkItem has no handler, so an exception in it is unhandled on a pool thread and ends the process. Even if the process survived, the calling thread loops while count is below _upgradedTiles.Count, and a tile that never reaches the archive keeps that condition true for good. Neither path gives the caller anything to act on.

Take three queued tiles where the second bitmap is unreadable. Under the present lines the first tile may already be archived and its bitmap deleted when the second one throws. The process goes down, the temporary archive is abandoned, and the first bitmap is lost. The layouts for the series are on disk already and describe tiles that the archive in place does not necessarily hold.

With the new lines the same three tiles end differently. The failing worker records the exception and empties the queue, the other workers finish the tile they have in hand, and the builder is disposed. UpgradeMapSeries then deletes the temporary file and throws an InvalidOperationException that carries the worker's exception inside it. All three bitmaps are still there, no layout has been written, and the previous archive has not been touched.

I want the finished archive to be the point of commitment. Once every tile is converted, the old archive is removed as it is today, the held layouts are written, the new archive is moved into place, and only then are the bitmaps deleted. If the process stops between removing the old archive and the move, there is no archive in place and every bitmap still exists. The retry relies on UpgradeRequired treating a missing archive as work to do, which deserves a test of its own.

The order of the layouts matters more than it first appears. Writing them before the old archive is removed would leave a window with new layouts beside an old archive, which could look complete on the next start. Writing them after the move would leave a window where some zoom levels have layouts and others do not, and a rerun could then rebuild the archive from only some of the levels. Between the two steps is the place where an interruption is unambiguous.

To hold the layouts I keep them in a dictionary keyed by file path, filled by UpgradeMapGroup where it now calls Save. The method still returns true once it has a layout to offer, so its result keeps its meaning for the loop. The stored format does not change, because the same MapGroupInfoV1 object is saved to the same path, only later.

For the bitmaps I considered a shared list that each worker appends to after AddStream. It needs another lock and gains nothing, because deletion only happens when all tiles succeeded. A copy of the queue taken just before the workers start is the same set, and it is touched by the calling thread alone. A missing file is no problem for File.Delete, so two tiles that point at the same bitmap are harmless at that stage too.

The calling thread also needs to know when the workers are done, and not just when the count is high enough. After a failure the count never reaches the target, and the builder must not be disposed while another worker is still adding to it. The class already has a manual-reset handle in _resetEvent, so I let the last worker to end set it, using a counter that starts at ten. Waiting on it for up to ten milliseconds per turn also replaces the Thread.Sleep(0) spin, which yields but otherwise keeps a core busy.

Progress reporting needs a little care with that change. The count is read after the wait, so the turn that sees the signal also reads the final number: with three good tiles the last report is three of three, as now. A slower loop may skip some percentages between two reports. The present loop body never runs when nothing was queued, while mine runs at least once, so I guard the report against an empty list, because a percentage of zero tiles makes no sense.

One trade-off is that the wait now ends only when all ten workers have run, even if a few find an empty queue. On a busy thread pool the last of them may start late, and the upgrade ends a little later than the last added tile. I accept that, since it is what guarantees that nobody uses the builder after it is disposed. The other cost is disk space: the bitmaps and the complete archive exist side by side until the end, whereas today the bitmaps shrink away as the archive grows.

UpgradePerformed is set with |= inside the group loop, before a single tile is converted, so after a failure it would claim an upgrade that did not happen. It also survives from one call to the next, yet it decides whether the temporary archive is kept. A local variable for this run's groups should make that decision, and the property should be set right after the move. If it is already true from earlier work it stays true, which still fits what it says.

A retry on the same instance has to work as well. The present method clears only the queue, so tile IDs remembered in _upgradedTiles from a failed call would carry over into the next one, and since that list exists to avoid converting a tile twice, those tiles would probably be skipped. I clear the list, the held layouts and the recorded error together with the queue. Errors while deleting bitmaps after the move still reach the caller, but by then the archive and layouts are complete and nothing is lost.

A test should run a small series with one corrupt bitmap and pin down that UpgradeMapSeries throws with the cause inside, that bitmaps, old archive and layouts are unchanged, and that UpgradePerformed is still false on a fresh instance. Replacing the corrupt file and calling again on the same instance should then succeed with every tile in the archive. A clean run should end with the archive in place, the converted bitmaps gone and the full count reported.

@@ -3,11 +3,12 @@
  * secured int-keyed archive plus one layout file per zoom level, and can also write an Info.xml
  * describing the series. UpgradeRequired checks each zoom level's .bin layout and the series'
  * .abxa archive. UpgradeMapSeries then runs UpgradeMapGroup for each zoom level, which queries the
- * group's tiles, places each one in pixels relative to the group's top-left point, saves the
+ * group's tiles, places each one in pixels relative to the group's top-left point, prepares the
  * layout and queues the tile. StartTileUpgrade drains that queue on ten thread-pool workers that
  * redraw each bitmap and add it to the archive under a lock on the builder, while the calling
- * thread polls the archive's entry count for progress. When it finishes, the temporary archive
- * replaces the old one and emptied subdirectories are removed.
+ * thread polls the archive's entry count for progress. Only when every tile is converted are the
+ * layouts saved, the old archive replaced by the temporary one, and the legacy bitmaps and emptied
+ * subdirectories removed; a failed conversion leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
         private readonly IMapProjection _projection;
         private readonly MapSeries _mapSeries;
         /// <summary>
-        /// Manual-reset handle created unset.
+        /// Set when the last tile worker has ended.
         /// </summary>
         private readonly EventWaitHandle _resetEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private int _activeWorkers;
+        /// <summary>
+        /// First failure of a tile worker, or null.
+        /// </summary>
+        private Exception _conversionError;
+
+        /// <summary>
+        /// Layouts by file path, written only once every tile is converted.
+        /// </summary>
+        private readonly Dictionary<string, MapGroupInfoV1> _pendingLayouts = new Dictionary<string, MapGroupInfoV1>();
 
         /// <summary>
         /// IDs of every tile queued by this instance, so a tile shared by several groups is
@@ -228,37 +239,48 @@
                 return;
             }
 
-            // Queue must start empty because the workers stop as soon as they see it empty.
+            // Nothing is carried over from an earlier failed call, so every tile is queued again.
             _tilesToUpgrade.Clear();
+            _upgradedTiles.Clear();
+            _pendingLayouts.Clear();
+            _conversionError = null;
 
             // The archive is built in a temporary file and only moved into place after every tile
             // has been added.
             var path = FileHelper.GetTempFileName();
 
             {
+                var groupsUpgraded = false;
+                MapTileData[] convertedTiles;
+
                 using (var builder = SecuredArchiveFactory.CreateStructKeyedArchive<int>(path))
                 {
                     for (var i = 0; i < _mapSeries.ZoomLevels.Count; i++)
                     {
                         var mapGroup = _mapSeries.ZoomLevels[i];
 
-                        // True when at least one zoom level's layout was written.
-                        UpgradePerformed |= UpgradeMapGroup(mapGroup, builder);
+                        // True when at least one zoom level has a new layout.
+                        groupsUpgraded |= UpgradeMapGroup(mapGroup, builder);
 
                         _processedMapGroupsCount++;
                     }
 
-                    var count = 0;
+                    // The workers empty the queue, so its tiles are remembered for the clean-up.
+                    convertedTiles = _tilesToUpgrade.ToArray();
 
                     // Workers start only after all groups have queued their tiles, since a worker
                     // exits on the first empty queue it finds.
                     StartTileUpgrade(builder);
 
-                    // Polls until the archive holds one entry per queued tile ID; Sleep(0) yields
-                    // the time slice and DoEvents keeps the UI pumping.
-                    while (count < _upgradedTiles.Count)
-                    {
-                        Thread.Sleep(0);
+                    // Polls until every worker has ended, so none still uses the builder when it
+                    // is disposed; DoEvents keeps the UI pumping.
+                    var finished = false;
+
+                    while (!finished)
+                    {
+                        finished = _resetEvent.WaitOne(10);
+
+                        int count;
 
                         // Workers add entries under the same lock, so the count is read while no
                         // entry is being added.
@@ -267,14 +289,28 @@
                             count = builder.ContentsCount;
                         }
 
-                        ReportProgress(count, _upgradedTiles.Count, _mapSeries.Code,
-                            ProgressType.UpgradingChart);
+                        if (_upgradedTiles.Count > 0)
+                        {
+                            ReportProgress(count, _upgradedTiles.Count, _mapSeries.Code,
+                                ProgressType.UpgradingChart);
+                        }
+
                         Application.DoEvents();
                     }
                 }
 
+                // The incomplete archive is dropped; nothing else on disk has changed yet.
+                if (_conversionError != null)
+                {
+                    File.Delete(path);
+
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to upgrade map series: {0} ({1})",
+                        _mapSeries.Code, _mapSeries.Id), _conversionError);
+                }
+
                 // The temporary archive is only kept if some group was upgraded.
-                if (UpgradePerformed)
+                if (groupsUpgraded)
                 {
                     var bitmapArchive = GenerateMapGroupArchivePath(_rootDir, _mapSeries);
 
@@ -285,11 +321,24 @@
                         File.Delete(bitmapArchive);
                     }
 
+                    // Saved while no archive is in place: a missing archive makes every group
+                    // count as needing work, so an interruption here leads to a full retry.
+                    foreach (var layout in _pendingLayouts)
+                    {
+                        layout.Value.Save(layout.Key);
+                    }
+
                     File.Move(path, bitmapArchive);
-
-                    // Workers delete each legacy bitmap after archiving it, so fully converted
-                    // tile folders are empty; a folder still holding files is logged and left in
-                    // place.
+                    UpgradePerformed = true;
+
+                    // The legacy bitmaps are the only other copy of the tiles, so they go last.
+                    foreach (var tile in convertedTiles)
+                    {
+                        File.Delete(tile.FullFilePath);
+                    }
+
+                    // Fully converted tile folders are empty by now; a folder still holding files
+                    // is logged and left in place.
                     var dirs = Directory.GetDirectories(_rootDir);
 
                     foreach (var dir in dirs)
@@ -384,9 +433,14 @@
         {
             // Ten workers share one queue; each loops until it finds the queue empty and then
             // ends.
-            for (var i = 0; i < 10; i++)
-            {
-                ThreadPool.QueueUserWorkItem(a =>
+            const int workerCount = 10;
+
+            _activeWorkers = workerCount;
+            _resetEvent.Reset();
+
+            for (var i = 0; i < workerCount; i++)
+            {
+                ThreadPool.QueueUserWorkItem(a => RunTileWorker(() =>
                 {
                     while (true)
                     {
@@ -428,11 +482,38 @@
                             }
                         }
 
-                        // The legacy file is deleted only after its image has been added, which is
-                        // what lets emptied folders be removed later.
-                        File.Delete(item.FullFilePath);
-                    }
-                });
+                        // The legacy file stays until UpgradeMapSeries has the archive in place.
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs one worker, keeps its failure for the calling thread and signals when the last
+        /// worker has ended.
+        /// </summary>
+        private void RunTileWorker(Action convertTiles)
+        {
+            try
+            {
+                convertTiles();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; emptying the queue stops the other workers.
+                Interlocked.CompareExchange(ref _conversionError, ex, null);
+
+                lock (_tilesToUpgrade)
+                {
+                    _tilesToUpgrade.Clear();
+                }
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _activeWorkers) == 0)
+                {
+                    _resetEvent.Set();
+                }
             }
         }
 
@@ -530,9 +611,8 @@
                 topLeft,
                 mapTilesData);
 
-            var mapGroupPath = GenerateMapGroupPath(_rootDir, group);
-
-            mapGroupInfo.Save(mapGroupPath);
+            // Held back until every tile of the series is converted.
+            _pendingLayouts[GenerateMapGroupPath(_rootDir, group)] = mapGroupInfo;
 
             return true;
         }
